Working out the turtle's height each frame is hard to follow. One variable, named for water, is filled with a land height or a swimming height and then conditionally overwritten twice, so the rule that wins only shows after reading every statement. The cap under the surface, the seabed clearance and the shallow-water test are each written out twice and could drift apart. Make the choice between resting on the ground and swimming readable in one place, with each rule stated once. Heights, easing speeds, land detection and animation choices must stay exactly as they are.

The height logic in Update produces one number, the y that the turtle eases toward, but it gets there by successive overwrites. It computes landY every frame, then sets waterY to landY on land or to a swimming height otherwise. A second statement replaces that value when FollowSeabed is set off land, and a third puts landY back when a beach journey reaches shallow water. The name waterY is therefore wrong in two of the cases it serves.

The overwrites also cause the repetition. The cap of water minus .48 and the sum of pathSupport and seabedClearance both appear in the general swimming expression and again in the seabed one. The test water - support < .55f appears once for the beach journey and once more when the animation is picked. Anyone tuning one copy has to know about the other, and a mismatch would be quiet: a turtle crawling while still held at swimming height, for instance.

Untangled, there are only two outcomes. The turtle sits on the ground when OnLand is true, or when BeachJourney is set and the water is shallow. In every other case it swims. The seabed override already excludes land, and the beach override comes last and so beats both swimming variants. A single condition choosing between GroundedHeight and SwimHeight keeps that precedence without any reassignment, and the result can be called targetY, which is what it is.

Within swimming, the two variants differ in one term. Both start from pathSupport plus the clearance and both end under the same cap; only the ordinary one raises the value to water minus DesiredDepth. So SwimHeight starts from the shared sum, applies the Max only when FollowSeabed is off, and applies the cap once. With water 0, pathSupport −5, clearance .3 and depth 2, the present lines give max(−4.7, −2) = −2 and then min(−.48, −2) = −2, and the new lines give the same. With FollowSeabed on, the present code first computes −2 and then overwrites it with −4.7; the new code goes straight to −4.7.

The beach case deserves a check by value too. Take water 0, support and pathSupport −0.4, clearance .3, depth 2, landBlend 0 and BeachJourney on. OnLand is false, since −0.4 is not above −0.18. The present lines first reach −.48 through the cap, then replace it with landY, which is −0.4 + .015 = −.385. Under the new condition the depth of .4 counts as shallow, so GroundedHeight runs at once and returns the same −.385. The easing rate still depends on OnLand alone, so it remains .8 here.

GroundedHeight has to keep the distinction between those two ways of being grounded. The ring of eight probes runs only when OnLand is true; a beach journey still short of the land line uses plain support. I keep that check inside the method instead of assuming that grounded means on land, because probing in the second case could raise the turtle over a nearby bump that is ignored today. The probe arithmetic moves over unchanged, including the order of the multiplications.

The shallow test becomes a local named shallow, computed right after support. The Crawl choice then no longer needs to mention OnLand. Land means support above water minus .18, so the depth is under .18 and always passes the .55 test. At support −0.1 with water 0 both forms give Crawl, at −0.4 both give Crawl, and at −0.6 both give Ambient. Resting is still tested first.

I considered named constants for .48 and .55 while leaving the statements in place. That would align the numbers but keep the overwriting, which is the harder part to read. Once the branches are merged each figure occurs only once, so a constant adds little. I also leave the later GroundNormal call for the rotation alone: it runs after position.y has changed, and reusing the earlier normal could alter the heading if that query depends on height.

Two reads become conditional. The normal for the probes is fetched only on land, the only place it is used, and DesiredDepth is read only when the seabed is not being followed. Both are probably plain queries, but it should be checked that neither advances any state in the roaming agent. OnLand keeps its assignment and its position in the frame, which matters because a review elsewhere in the program reads it to judge whether a turtle is submerged.

A test should pin the target through its effect on position.y, using steps long enough to arrive: ordinary swimming, seabed following, a beach journey just under and just over .55 of depth, and land with uneven ground around the shell. A case with FollowSeabed and BeachJourney both set in shallow water is worth including, since there the ground height has to win. Checking the requested animation at the same depths would cover the shared shallow test.

@@ -41,6 +41,8 @@
             Vector3 position = roaming.Advance(dt);
             float water = roaming.Navigation.waterLevel;
             float support = roaming.GroundAt(position);
+            // True for ground less than 0.55 below the surface, and for any ground above it.
+            bool shallow = water - support < .55f;
             // A shelf or bridge may overlap the local sample. Look just ahead as well so
             // terrain above the waterline does not remove the clearance underneath the shell.
             float nearbySupport = roaming.SupportAt(position + roaming.Heading * 1.5f);
@@ -49,31 +51,11 @@
             // -0.1 is land and ground at -0.3 is not.
             OnLand = support > water - .18f;
             landBlend = Mathf.MoveTowards(landBlend, OnLand ? 1f : 0f, dt / .8f);
-            Vector3 terrainNormal = roaming.GroundNormal(position);
-            float groundY = support;
-            if (OnLand)
-            {
-                // Eight probes on a ring around the body estimate the highest ground under the shell.
-                for (int sample = 0; sample < 8; sample++)
-                {
-                    float angle = sample * Mathf.PI * .25f;
-                    Vector3 world = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * .46f * transform.lossyScale.x;
-                    // A sloped normal raises the sampled footprint when moving forward and lowers it on the rear edge.
-                    float slopeDrop = -(terrainNormal.x * world.x + terrainNormal.z * world.z) / Mathf.Max(.1f, terrainNormal.y);
-                    groundY = Mathf.Max(groundY, roaming.GroundAt(position + world) - slopeDrop);
-                }
-            }
-            // With ground 1, scale 1 and full blend: 1 + .015 − .0892 ≈ 0.926.
-            float landY = groundY + .015f - landFootHeight * transform.lossyScale.y * landBlend;
-            // With water 0, support −5, clearance .3 and depth 2: max(−4.7, −2) = −2, then
-            // min(−.48, −2) = −2.
-            float waterY = OnLand ? landY : Mathf.Min(water - .48f, Mathf.Max(
-                pathSupport + roaming.Profile.seabedClearance,
-                water - roaming.DesiredDepth));
-            // Seabed following ignores the desired depth but keeps the 0.48 cap under the surface.
-            if (roaming.FollowSeabed && !OnLand) waterY = Mathf.Min(water - .48f, pathSupport + roaming.Profile.seabedClearance);
-            if (roaming.BeachJourney && water - support < .55f) waterY = landY;
-            position.y = Mathf.MoveTowards(transform.position.y, waterY, dt * (OnLand ? .5f : .8f));
+            // A beach journey settles onto the ground in shallow water, before it reaches land.
+            float targetY = OnLand || (roaming.BeachJourney && shallow)
+                ? GroundedHeight(position, support)
+                : SwimHeight(water, pathSupport);
+            position.y = Mathf.MoveTowards(transform.position.y, targetY, dt * (OnLand ? .5f : .8f));
             // Align a preset glide path with the terrain instead of driving a straight line through it.
             Vector3 normal = OnLand ? roaming.GroundNormal(position) : Vector3.up;
             Vector3 direction = Vector3.ProjectOnPlane(roaming.Heading, normal).normalized;
@@ -90,8 +72,8 @@
             // is dropped for this frame and only the height change applies.
             if (Vector3.Dot(step, facing) < 0f) { position.x = transform.position.x; position.z = transform.position.z; }
             transform.position = position;
-            // Rest takes priority. Water shallower than 0.55 also plays Crawl.
-            string requested = roaming.Resting ? "Rest" : OnLand || water - support < .55f ? "Crawl" : "Ambient";
+            // Rest takes priority. Land always counts as shallow, so it plays Crawl too.
+            string requested = roaming.Resting ? "Rest" : shallow ? "Crawl" : "Ambient";
             if (requested != animationState)
             {
                 animator.CrossFadeInFixedTime(requested, .7f);
@@ -99,5 +81,36 @@
             }
             animator.speed = requested == "Ambient" ? .85f : 1f;
         }
+
+        /// <summary>Target height while the turtle sits on the ground.</summary>
+        private float GroundedHeight(Vector3 position, float support)
+        {
+            float groundY = support;
+            if (OnLand)
+            {
+                Vector3 terrainNormal = roaming.GroundNormal(position);
+                // Eight probes on a ring around the body estimate the highest ground under the shell.
+                for (int sample = 0; sample < 8; sample++)
+                {
+                    float angle = sample * Mathf.PI * .25f;
+                    Vector3 world = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * .46f * transform.lossyScale.x;
+                    // A sloped normal raises the sampled footprint when moving forward and lowers it on the rear edge.
+                    float slopeDrop = -(terrainNormal.x * world.x + terrainNormal.z * world.z) / Mathf.Max(.1f, terrainNormal.y);
+                    groundY = Mathf.Max(groundY, roaming.GroundAt(position + world) - slopeDrop);
+                }
+            }
+            // With ground 1, scale 1 and full blend: 1 + .015 − .0892 ≈ 0.926.
+            return groundY + .015f - landFootHeight * transform.lossyScale.y * landBlend;
+        }
+
+        /// <summary>Target height while the turtle swims, at least 0.48 under the surface.</summary>
+        private float SwimHeight(float water, float pathSupport)
+        {
+            float swimY = pathSupport + roaming.Profile.seabedClearance;
+            // Seabed following ignores the desired depth. Otherwise, with water 0, support −5,
+            // clearance .3 and depth 2: max(−4.7, −2) = −2, then min(−.48, −2) = −2.
+            if (!roaming.FollowSeabed) swimY = Mathf.Max(swimY, water - roaming.DesiredDepth);
+            return Mathf.Min(water - .48f, swimY);
+        }
     }
 }
